When the supplier reply view builds a price list question row from an outline row with no usable question, the failure says nothing helpful. A missing question, or one in the wrong kind of node, ends in a bare NullReferenceException. An empty node, or one holding another kind of question, is silently passed on as null. We want every such row rejected right there with an ArgumentException that says which view manager was building the row and what was wrong with the question, including the type found where there is one. Rows with a proper price list question must work as before.

CreatePriceListQuestionRowCreator needs a PriceListQuestionModel to build its Tag, and it gets one through a single expression. That expression casts rowModel.Question to ValueNodeBase<IQuestionModel, INode> with as, reads Value, and casts the result to PriceListQuestionModel with a second as. Both casts can yield null, and neither result is checked.

The two nulls behave differently. If the first cast fails, reading Value on the null reference throws a NullReferenceException from the middle of an object initializer. If the second cast fails, nothing is thrown, and DataSheetPriceListQuestionFlatTreeRowModel receives null as its question. The existing comment describes both outcomes accurately, so the weakness is known at this spot but is only documented.

Four separate conditions are hidden behind those two outcomes. The row may have no question, its question may be some other kind of node, the node may be the right kind but empty, or the node may hold an IQuestionModel that is not a price list question. Each points to a different mistake in the data or in the code that builds the outline. Whoever investigates should learn from the exception which one it is, without having to reproduce the page in a debugger.

The silent case is the worse one. Passing null on only postpones the problem to whatever reads the question from the row model, probably during rendering, where the outline row that caused it is harder to find. A factory that makes price list question rows has no meaningful row to make without a price list question, so I want it to refuse there and then. This is a deliberate change of behaviour: a row that is built around null today is rejected afterwards.

That choice carries one risk. If some page relies on an empty question node producing a blank row, it now gets an exception. I consider that unlikely, because the factory's name and the cast both say that a PriceListQuestionModel is expected, but it still has to be checked how DataSheetPriceListQuestionFlatTreeRowModel treats a null question and whether any outline is built with empty nodes on purpose.

The smallest alternative is to replace the two as casts with direct casts. That does turn a wrong type into an InvalidCastException, but a direct cast of null succeeds, so a missing question would still end in a NullReferenceException and an empty node would still pass null through. It also could not say which view was being built. Explicit checks cost more lines, but they cover all four conditions with the same kind of exception.

I use ArgumentException with rowModel as the parameter name, because the fault lies in the content of the argument and not in the state of the manager. InvalidOperationException would suggest that the manager itself was in a bad state. A dedicated exception type would only pay off if a caller wanted to catch this case separately, and nothing in this factory suggests such a need.

The message starts with GetType().Name rather than a fixed class name. The managers for the contract view and the negotiation reply derive from this class, so an inherited call to this factory reports the manager that is really running. A hard-coded name would send the reader to the wrong view. The reply analysis manager overrides the question row factory itself, so it does not gain these messages unless its override calls the base method.

For the types found, I let string.Format call ToString on the Type object. For a generic node, FullName includes the assembly-qualified names of the type arguments, which makes a message very hard to read, while ToString gives the namespace, the type name and the plain argument names. That is enough to identify the offending node or question model.

Take an outline row whose Question is null. Under the present code the first as gives null and reading Value throws a NullReferenceException that mentions neither the row nor the question. With the checks, the supplier reply manager throws an ArgumentException whose text begins "DataSheetSupplierReplyViewRowCreatorsManager cannot create a price list question row: the row has no question." The framework then adds the parameter name rowModel in its own wording.

Now take a row whose node is a proper ValueNodeBase<IQuestionModel, INode>, but whose Value is a different implementation, say a class Sample.OtherQuestionModel. Today the second as gives null and the factory returns a creator whose row model was built with that null. Afterwards the factory throws, and the reason part reads "its question node holds a Sample.OtherQuestionModel instead of a price list question". With a PriceListQuestionModel in the node, both versions pass the same instance to the row model, and ParentRow and Model are set as before.

The lookup moves ahead of the creation of DataSheetSupplierReplyPriceListQuestionViewRowCreator, so a rejected row never leaves a partly filled creator behind. Question and Value are each read once, as they are now, and the results are kept in locals so that the check and the message refer to the same object. Both locals are typed as object, since the null checks and type descriptions need nothing more specific. A null rowModel still fails on reading Question, as it does today; I leave that alone because the problem here is the question a row carries, not a missing row.

The reasons become private constants, and the lookup and the exception construction become private methods, so the factory itself stays a short initializer. Nothing that derived managers override changes its signature. The class gains no instance fields, so its [Serializable] state is unaffected. The comment about the two as casts becomes false and has to go, replaced by documentation of the exception on the factory, and the summary at the top of the file should mention that this factory can reject a row.

Tests should pin down all four rejections, checking for ArgumentException, the parameter name rowModel and the distinguishing part of each message, with the type name included in the two wrong-type cases. One further test should confirm that a row with a PriceListQuestionModel still yields a creator with the given parent row and model. Since the factory is protected, a small test subclass can expose it, and the same subclass can verify that the message carries the name of the derived manager and not that of the base class.

@@ -5,7 +5,8 @@
  * and copies in the parent row and page model; the header factory takes its node as given and has
  * no parent row. Most line kinds get supplier-reply-specific creators, while requirement lines use
  * the shared base view creator. The contract view manager derives from this class and inherits
- * every factory it does not override.
+ * every factory it does not override. The question row factory throws when its outline row carries
+ * no price list question; the message names the running view manager and what was found instead.
  */
 using System;
 using AlneDex.DataSheetManager.DataSheet.RowCreators.DataSheetBase.RowCreatorsView.PriceListQuestionLines;
@@ -35,6 +36,30 @@
     /// </summary>
     private static DataSheetSupplierReplyViewRowCreatorsManager _instance;
 
+    /// <summary>
+    /// Reason given when the outline row has no question at all.
+    /// </summary>
+    private const string QuestionMissingReason =
+        "the row has no question";
+
+    /// <summary>
+    /// Reason given when the question is not a value node; {0} is the type that was found.
+    /// </summary>
+    private const string QuestionNodeTypeReason =
+        "its question is a {0} instead of a node that holds a question model";
+
+    /// <summary>
+    /// Reason given when the question node is of the right type but empty.
+    /// </summary>
+    private const string QuestionValueMissingReason =
+        "its question node holds no question model";
+
+    /// <summary>
+    /// Reason given when the node holds another kind of question; {0} is the type that was found.
+    /// </summary>
+    private const string QuestionValueTypeReason =
+        "its question node holds a {0} instead of a price list question";
+
     public static DataSheetSupplierReplyViewRowCreatorsManager Instance
     {
       get
@@ -95,17 +120,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Creates the row for one price list question. The question is looked up before the creator
+    /// is made, so a rejected row never leaves a partly filled creator behind.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The row has no question, its question is not a value node for question models, or that node
+    /// does not hold a PriceListQuestionModel.
+    /// </exception>
     protected override IMVCViewFlatTreeRowCreator CreatePriceListQuestionRowCreator
       (BusinessItemOutlineModel rowModel,  IMVCViewFlatTreeRowCreator parentRow, Models.DataSheetManagerModel model)
     {
-      // rowModel.Question must be a ValueNodeBase<IQuestionModel, INode>, or the first as gives
-      // null and reading Value throws. When Value is an IQuestionModel other than
-      // PriceListQuestionModel, the row model is built with null for it.
+      PriceListQuestionModel question = GetPriceListQuestion(rowModel);
       DataSheetSupplierReplyPriceListQuestionViewRowCreator result =
           new DataSheetSupplierReplyPriceListQuestionViewRowCreator
           {
             ParentRow = parentRow,
-            Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, (rowModel.Question as ValueNodeBase<IQuestionModel, INode>).Value as PriceListQuestionModel),
+            Tag = new DataSheetPriceListQuestionFlatTreeRowModel(rowModel, question),
             Model = model
           };
       return result;
@@ -195,5 +226,48 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the price list question that the outline row carries. Each way the lookup can fail
+    /// has its own reason in the exception.
+    /// </summary>
+    private PriceListQuestionModel GetPriceListQuestion(BusinessItemOutlineModel rowModel)
+    {
+      object questionNode = rowModel.Question;
+      if (questionNode == null)
+      {
+        throw CreateQuestionException(QuestionMissingReason);
+      }
+
+      ValueNodeBase<IQuestionModel, INode> valueNode = questionNode as ValueNodeBase<IQuestionModel, INode>;
+      if (valueNode == null)
+      {
+        throw CreateQuestionException(string.Format(QuestionNodeTypeReason, questionNode.GetType()));
+      }
+
+      object value = valueNode.Value;
+      if (value == null)
+      {
+        throw CreateQuestionException(QuestionValueMissingReason);
+      }
+
+      PriceListQuestionModel question = value as PriceListQuestionModel;
+      if (question == null)
+      {
+        throw CreateQuestionException(string.Format(QuestionValueTypeReason, value.GetType()));
+      }
+      return question;
+    }
+
+    /// <summary>
+    /// Uses the runtime type, so a derived manager that inherits the question factory is reported
+    /// under its own name.
+    /// </summary>
+    private ArgumentException CreateQuestionException(string reason)
+    {
+      string message = string.Format("{0} cannot create a price list question row: {1}.",
+          GetType().Name, reason);
+      return new ArgumentException(message, "rowModel");
+    }
+
   }
 }
